Changing a dot's data in the local dot panel is heavier than it needs to be. Picking the type a dot already has still recreates every dot of the entity and reselects the dot. A pick that does change the type can rebuild more than once, and merely showing a dot in the panel can set off a rebuild too.

The entity's dots should be recreated once per real change of a dot's data, and not at all when the data stays the same. Typing, picking and confirming a replacement should otherwise work as today, so that entities with many dots stay responsive.

The expensive step in this panel is the pair of calls that follows every write to a dot's data: EditorEntityUtils._editor_recreate_dots for the selected entity, then selectDot for the dot in question. The first takes the whole entity, so its cost probably grows with the number of dots, and the second probably refreshes the properties window as well. The pair stands in three places: the input field's value-changed delegate, the confirmed branch of a list pick, and the unconfirmed branch.

None of the three asks whether the data is any different. The input field's delegate stores Str.create of the current text and goes straight on to the rebuild. Both pick branches store the selected item, push its string into the input field and rebuild. If the dot already holds exactly that string, all the work is done to arrive at the same data.

The pick branches have a second problem. They call myDotInputField.setText and only then rebuild explicitly. The field has a value-changed delegate, and setting its text from code probably raises it, as Unity input fields normally do. In that case the delegate runs a complete rebuild and reselection inside setText, and the branch repeats both as soon as setText returns.

The same mechanism probably reaches the initialize method. It writes dot.myData.String into the field to show the dot. When the previous dot had different text, the field changes and its delegate can treat the synchronisation as a user edit. Looking at another dot then costs a rebuild although nobody has edited anything. Since selectDot probably leads back to initialize, this is the path I most want to be cheap.

So the cause is a missing distinction between the field's text having changed and the dot's data having changed. Only the second justifies a rebuild. The comparison I need is already at hand, because the dot carries its current data and the field or list supplies the new value. I put the test in the delegate, ahead of the write, and give the list picks the same test.

Take a dot whose data is "exit", with the user picking "spawn". Today the branch stores "spawn" and sets the field. If setText raises the delegate, that stores "spawn" again, rebuilds and reselects, and then the branch rebuilds and reselects once more: two rebuilds for one pick. With the new code the pick first notes that "exit" differs from "spawn", stores "spawn" and sets the field. The delegate finds that the dot already has "spawn" and does nothing, and the pick performs the single rebuild.

Now take the same dot and pick "exit" again. Today the unconfirmed branch rebuilds unconditionally, whether or not the field raises anything. With the new code the comparison says nothing has changed, so the data and the field are written with equal values and the rebuild is skipped. Typing behaves as before: going from "exit" to "exits" gives a differing string, so the data is stored and the dots are recreated once for that keystroke.

The order inside the pick matters. The comparison has to come before the data is overwritten, otherwise it would always report equality. The data has to be stored before setText, otherwise the delegate would still see the old value and rebuild on its own account. I therefore keep the present order of data first and field second, and hold the result of the comparison in a local until the rebuild at the end.

I considered a flag that mutes the delegate while the panel writes to the field. It would deal with the nested rebuild, but it has to be reset on every way out, it would not help when the same type is picked again, and it would hide a real difference if the field ever altered the text it is given. Comparing against the dot needs no state. If the field does alter the text, the strings differ and the delegate stores and rebuilds just as it does today.

I also considered delaying the rebuild until typing pauses. That would save more during fast typing, but the dots would lag behind the field, and a selection change in between would need handling of its own. Rebuilding per keystroke is existing behaviour that an editor user may well rely on, so I leave it and remove only the work that has no effect on the data.

The two pick branches do identical work, and adding the comparison to each would leave two copies of a rule that is sensitive to order. I move it into one private method that reads the selected dot and the selected item at the moment it runs. For the confirmed case this is still when the user accepts, not when the window opens, so the timing stays as it is. The confirmation window is still destroyed afterwards, including when no dot is selected, because the null check now lives inside that method.

The comparison is on strings, through dot.myData.String, not on Str values. That avoids relying on how Str defines its equality operator, and in the delegate it also means no Str is created for text that turns out to be unchanged. It does read through myData, which the delegate does not do today. I accept that because initialize already reads dot.myData.String when it shows a dot, so a dot being edited here has data that can be read. Empty text needs no special case: clearing a field that held "exit" is a change, and an empty field on a dot with empty data is not.

One consequence deserves a check. The Z spin writes the dot's position, and a needless rebuild after it may by accident have refreshed something drawn from that position. I think the dot's own position is what the editor reads, but it should be confirmed by moving a dot in Z and then selecting another one. If a refresh turns out to be needed there, it belongs with the spin and not with an accidental rebuild. The comments on the class and on initialize also have to say that writing unchanged data leaves the entity's dots alone.

A test should count rebuilds for the selected entity. Picking a different type gives exactly one, picking the current type gives none, typing one character gives one, and showing a dot with other data gives none, provided the field keeps the text it is handed. It should also pin down that after a changing pick the dot's data and the field's text both equal the picked type and the same dot is still selected, through the confirmed branch as well as the direct one. The last case is confirming with no dot selected, where nothing is rebuilt and the window still goes away.

@@ -294,7 +294,8 @@
 
 	/// <summary>
 	/// Edits the selected dot's Z position and data string, using a layout loaded from a window
-	/// file. Changing the data rebuilds the entity's dots and reselects the same dot. Picking a
+	/// file. Changing the data rebuilds the entity's dots once and reselects the same dot; writing
+	/// data that the dot already has rebuilds nothing. Picking a
 	/// type from the list asks for confirmation first when the input field holds text that is not a
 	/// known dot type.
 	/// </summary>
@@ -329,11 +330,14 @@
 				Dot dot = CheatManager.getLevelEditor().mySelectedDot;
 				if(dot != null)
 				{
-					dot.myData = Str.create(myDotInputField.getText());
-					// Dots are recreated from the new data and then the same Dot object is
-					// selected again, which keeps the editor's selection on it.
-					EditorEntityUtils._editor_recreate_dots(CheatManager.getLevelEditor().getSelectedEntity(), CheatManager.getLevelEditor());
-					CheatManager.getLevelEditor().selectDot(dot);
+					string text = myDotInputField.getText();
+					// The field's text is also set from code, by initialize and by a pick from the
+					// list. The dot already has that data then, so there is nothing to rebuild.
+					if (!hasData(dot, text))
+					{
+						dot.myData = Str.create(text);
+						recreateDots(dot);
+					}
 				}
 			});
 
@@ -351,14 +355,7 @@
                     replaceDotTypeConfirmationWindow.setCancelButtonText("%NO_BTN%");
                     replaceDotTypeConfirmationWindow.setActionDelegate(delegate
                     {
-                        Dot dot = CheatManager.getLevelEditor().mySelectedDot;
-                        if (dot != null)
-                        {
-                            dot.myData = myDotsDataList.getSelectedItem();
-                            myDotInputField.setText(myDotsDataList.getSelectedItem().String);
-                            EditorEntityUtils._editor_recreate_dots(CheatManager.getLevelEditor().getSelectedEntity(), CheatManager.getLevelEditor());
-                            CheatManager.getLevelEditor().selectDot(dot);
-                        }
+                        applySelectedDotType();
                         // The confirmation window is destroyed after the action runs, even when no
                         // dot is selected.
                         replaceDotTypeConfirmationWindow.destroy();
@@ -366,21 +363,15 @@
                 }
                 else
                 {
-					Dot dot = CheatManager.getLevelEditor().mySelectedDot;
-					if (dot != null)
-					{
-						dot.myData = myDotsDataList.getSelectedItem();
-						myDotInputField.setText(myDotsDataList.getSelectedItem().String);
-						EditorEntityUtils._editor_recreate_dots(CheatManager.getLevelEditor().getSelectedEntity(), CheatManager.getLevelEditor());
-						CheatManager.getLevelEditor().selectDot(dot);
-					}
+					applySelectedDotType();
 				}
             });
         }
 
         /// <summary>
         /// Fills the list with all known dot types and syncs the list, input field and Z spin to
-        /// the given dot; the dot must not be null.
+        /// the given dot; the dot must not be null. Showing a dot is not an edit: the input field
+        /// receives the data the dot already has, so the entity's dots are not recreated.
         /// </summary>
         public void initialize(Dot dot)
 		{
@@ -391,5 +382,50 @@
 
 			mySpinZ.setValue(dot.myPosition.z, false);
 		}
+
+		/// <summary>
+		/// Gives the selected dot the type picked in the list and shows it in the input field. The
+		/// dots are recreated at most once, and only when the type differs from the dot's data.
+		/// Does nothing when no dot is selected.
+		/// </summary>
+		private void applySelectedDotType()
+		{
+			Dot dot = CheatManager.getLevelEditor().mySelectedDot;
+			if (dot != null)
+			{
+				Str dotType = myDotsDataList.getSelectedItem();
+				// Has to be checked before the data is overwritten below.
+				bool isChanged = !hasData(dot, dotType.String);
+
+				// The data is written before the input field, so that the field's value-changed
+				// delegate finds it up to date and leaves the rebuild to this method.
+				dot.myData = dotType;
+				myDotInputField.setText(dotType.String);
+
+				if (isChanged)
+				{
+					recreateDots(dot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the dot's data string is already the given one.
+		/// </summary>
+		private static bool hasData(Dot dot, string data)
+		{
+			return dot.myData.String == data;
+		}
+
+		/// <summary>
+		/// Recreates all dots of the selected entity, so call it only after a real data change.
+		/// </summary>
+		private static void recreateDots(Dot dot)
+		{
+			// Dots are recreated from the new data and then the same Dot object is selected again,
+			// which keeps the editor's selection on it.
+			EditorEntityUtils._editor_recreate_dots(CheatManager.getLevelEditor().getSelectedEntity(), CheatManager.getLevelEditor());
+			CheatManager.getLevelEditor().selectDot(dot);
+		}
 	}
 }
